When the quotation list header is translated onto the worksheet, one failure costs every text that comes after it. If a single caption in the middle of row 6 cannot be read or written, all later columns, including remarks and status, stay untranslated, and the message box does not say which cell was affected.

A fixed text that fails should cost only itself: the company block, title, summary line and every other fixed caption must still be filled in. Trouble with a custom column must not cost a fixed caption either. The user should get one message that covers all failures and names the cell of each failed fixed text.

TranslateQtnList runs as one long sequence inside a single try block. It fills the company block, then A4, then A5, then the row 6 captions one statement at a time, and the catch at the bottom shows ce.Message. The first exception therefore decides how much of the header exists. The present comment in the catch says as much: a failure at any step skips every header after it.

The cause is purely structural. The texts do not depend on each other. The caption in G6 needs nothing from F6, and A5 needs nothing from A4. They only share a fate because they share a try block. Each row 6 statement for a fixed caption does two things that can go wrong, looking up a key through gFun.ReadTextFromLanguage and assigning to a cell of the Excel sheet, so there are many points where the sequence can break off. Whether a missing key throws or returns some fallback still has to be checked in gFun, but the interop assignment can fail in any case.

Take a concrete case in which reading key "10283" throws. Under the present code A4, A5 and A6 to F6 are filled, and G6 and everything to its right is never touched, so the currency, quantity, totals, remarks and status captions are all absent. The box shows only the exception's text, with no hint that G6 is where it happened. What I want is that only G6 keeps its earlier content, the other fixed captions are written, and the box reads "G6: " followed by that same text.

A second case is worse for the user. If "11760" fails, the present code loses the title, the summary line and all of row 6. With the texts separated, only A4 is lost. On a run where nothing fails the results are the same as today: with intTotalRows = 25, A5 still ends in the count label followed directly by "25", since I keep that expression exactly as it is, including the four spaces between the two halves.

The way to get there is a small private method, RunQtnListStep, that takes the name of a place, an action and the list of errors. It runs the action and, if that throws, adds the place and the message to the list. The lookup has to happen inside the action and not before the call, otherwise a failing language key would escape the step again. That is why the calls pass lambdas and why the strTitle local goes away. The title text is read inside the step that writes it.

Wrapping each of the row 6 statements by hand would repeat the same call many times, with the column letter written twice each time. The fixed captions are really just pairs of a column letter and a language key, so I put them in a two-dimensional string array and loop over it. The cell name in the message is then built from the same letter that addresses the cell, so the two cannot drift apart. I keep the letters explicit instead of deriving them from the position, because the table jumps from T to Z, and I keep the Chinese descriptions beside the keys, since the numbers mean nothing on their own.

The lambda in that loop captures the loop variable, which is often a trap. Here the step runs the action before it returns, so i still has the value of the current pass when the cell is written. If someone later made the steps deferred, that would break, but nothing in this design calls for it.

Z and AA join the same table, which means they are written before the custom columns instead of after them. On a good run nobody can tell, because they are different cells. On a bad run it matters: the custom captions come from gVar.SysPara under their own switches, and a failure there can no longer cost the remarks and status captions. I leave the custom block itself in the outer try. A failure in it still skips the custom captions after it and is reported without a cell name, and the comment in the catch says so.

The company block also becomes a step, labelled with the method name because it is not one cell. TranslateCompanyInfo probably handles its own errors, as this method does, and in that case the step simply never records anything. If it does let an exception through, the title and the captions now follow regardless.

Reporting moves behind the catch. One dialog per failure would be far worse than today, since a sheet that rejects every write would make the user click through box after box. Collecting the messages and showing them once, one per line, avoids that. The price is a tall box in that extreme case, at most twenty-five lines from the steps plus one from the custom block. I considered folding equal messages together, but it adds bookkeeping for a situation where the report is useless anyway. A single failure in a step still gives a single line, now with its place in front.

The public signature stays as it is. The export helper calls this method from a lambda with a sheet, a range string and a count, and that keeps compiling and behaving the same. The method still returns nothing and still does not rethrow, so the caller learns no more than before. The comments at the top of the file and on the method need to state the new failure behaviour, because the old wording covers only a single exception.

A test would need a worksheet that can refuse chosen cells. It should pin down that a refusal on G6 leaves A4, A5, H6, Z6 and AA6 filled and yields one message starting with "G6: ". It should also check that refusals on two cells give one box with two lines, that a clean run shows no box, and that all twenty-two fixed captions land under the same letters with the same keys as now. The last point deserves the closest reading, since retyping the pairs is where a slip would most easily creep in.

@@ -3,9 +3,11 @@
  * TranslateCompanyInfo fills the company block first. Rows 4 and 5 then get the title and a
  * summary line, and row 6 gets column captions from A to AA, each fetched by numeric key through
  * gFun.ReadTextFromLanguage. Captions for the custom columns U to Y come from system parameters
- * rather than the language pack. Any exception is shown in a message box and not rethrown.
+ * rather than the language pack. Each fixed text is written on its own, so one that fails does not
+ * stop the others. All failures are shown together in one message box and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows;
 using NPOI.HSSF.UserModel;
@@ -24,56 +26,49 @@
         /// <summary>
         /// Only cell values are set here, so the sheet's layout and formatting must already be in
         /// place. strDateRange is inserted as given, and intTotalRows is printed as its decimal
-        /// string.
+        /// string. A fixed text that fails leaves its cell as it was and is named, with its cell, in a
+        /// single message box once the rest has been written.
         /// </summary>
         public static void TranslateQtnList(Excel.Worksheet oSheet, string strDateRange, int intTotalRows)
         {
+            List<string> lstErrors = new List<string>();
+
             try
             {
                 //翻译公司信息、logo，控制logo大小
-                TranslateCompanyInfo(oSheet);
+                RunQtnListStep("TranslateCompanyInfo", () => TranslateCompanyInfo(oSheet), lstErrors);
 
                 //--------------------------标题部分--------------------Start
                 //标题、报价日期、数量信息
-                string strTitle = gFun.ReadTextFromLanguage("11760");// 报价单信息列表
                 // Assigning a string to Cells[row, column-letter] writes that cell's value.
-                oSheet.Cells[4, "A"] = strTitle;
+                RunQtnListStep("A4", () => oSheet.Cells[4, "A"] = gFun.ReadTextFromLanguage("11760"), lstErrors); // 报价单信息列表
 
                 // No separator is added between a label and the value after it, so any spacing or
                 // colon must come from the language text. For example, with intTotalRows = 25 the
                 // line ends in the count label followed directly by "25".
-                oSheet.Cells[5, "A"] = gFun.ReadTextFromLanguage("11101") + strDateRange + "    " + gFun.ReadTextFromLanguage("10130") + intTotalRows.ToString(); // 报价日期 报价总数：
+                RunQtnListStep("A5", () => oSheet.Cells[5, "A"] = gFun.ReadTextFromLanguage("11101") + strDateRange + "    " + gFun.ReadTextFromLanguage("10130") + intTotalRows.ToString(), lstErrors); // 报价日期 报价总数：
 
                 //--------------------------标题部分--------------------End
 
                 //固定列
                 int intTitleRow = 6;
 
-                //固定日期列
-                oSheet.Cells[intTitleRow, "A"] = gFun.ReadTextFromLanguage("10077"); // 报价日期
-                oSheet.Cells[intTitleRow, "B"] = gFun.ReadTextFromLanguage("10109"); // 报价单号
-                oSheet.Cells[intTitleRow, "C"] = gFun.ReadTextFromLanguage("10892"); // 附件
-                oSheet.Cells[intTitleRow, "D"] = gFun.ReadTextFromLanguage("10627"); // 客户名称
-                oSheet.Cells[intTitleRow, "E"] = gFun.ReadTextFromLanguage("10202"); // 客户编码
-                oSheet.Cells[intTitleRow, "F"] = gFun.ReadTextFromLanguage("10810"); // 有效日期
-                oSheet.Cells[intTitleRow, "G"] = gFun.ReadTextFromLanguage("10283"); // 交货日期
-                oSheet.Cells[intTitleRow, "H"] = gFun.ReadTextFromLanguage("10009"); // 币种
-                oSheet.Cells[intTitleRow, "I"] = gFun.ReadTextFromLanguage("10115"); // 折扣(%)
+                // 列号、语言包编号
+                // Z and AA belong here too, so trouble with a custom column cannot cost them.
+                string[,] strCaptions =
+                {
+                    { "A", "10077" }, { "B", "10109" }, { "C", "10892" }, // 报价日期 报价单号 附件
+                    { "D", "10627" }, { "E", "10202" }, { "F", "10810" }, // 客户名称 客户编码 有效日期
+                    { "G", "10283" }, { "H", "10009" }, { "I", "10115" }, // 交货日期 币种 折扣(%)
+                    { "J", "10104" }, { "K", "11345" }, { "L", "11349" }, { "M", "10563" }, // 数量 小计 汇率 成交额
+                    { "N", "10281" }, { "O", "10564" }, // 运费 合计总价
+                    { "P", "11463" }, { "Q", "10888" }, { "R", "10565" }, // 成本小计 预估利润 预估利润率(%)
+                    { "S", "11114" }, { "T", "10566" }, // 发票抬头 联系人
+                    { "Z", "10233" }, { "AA", "10117" } // 备注 状态
+                };
 
-                oSheet.Cells[intTitleRow, "J"] = gFun.ReadTextFromLanguage("10104"); // 数量
-                oSheet.Cells[intTitleRow, "K"] = gFun.ReadTextFromLanguage("11345"); //小计
-                oSheet.Cells[intTitleRow, "L"] = gFun.ReadTextFromLanguage("11349"); //汇率
-                oSheet.Cells[intTitleRow, "M"] = gFun.ReadTextFromLanguage("10563"); //成交额
-
-                oSheet.Cells[intTitleRow, "N"] = gFun.ReadTextFromLanguage("10281"); // 运费
-                oSheet.Cells[intTitleRow, "O"] = gFun.ReadTextFromLanguage("10564"); // 合计总价
-
-                oSheet.Cells[intTitleRow, "P"] = gFun.ReadTextFromLanguage("11463"); //成本小计
-                oSheet.Cells[intTitleRow, "Q"] = gFun.ReadTextFromLanguage("10888"); //预估利润
-                oSheet.Cells[intTitleRow, "R"] = gFun.ReadTextFromLanguage("10565"); //预估利润率(%)
-
-                oSheet.Cells[intTitleRow, "S"] = gFun.ReadTextFromLanguage("11114"); //发票抬头
-                oSheet.Cells[intTitleRow, "T"] = gFun.ReadTextFromLanguage("10566"); //联系人
+                for (int i = 0; i < strCaptions.GetLength(0); i++)
+                    RunQtnListStep(strCaptions[i, 0] + intTitleRow, () => oSheet.Cells[intTitleRow, strCaptions[i, 0]] = gFun.ReadTextFromLanguage(strCaptions[i, 1]), lstErrors);
 
                 // 自定义列
                 if (gVar.SysPara.EnabledQtnCustomFileds)
@@ -96,16 +91,28 @@
                     if (gVar.SysPara.EnabledQtnCustomFiled5)
                         oSheet.Cells[intTitleRow, "Y"] = gVar.SysPara.SbCustomFiledName5;
                 }
-
-                // 备注
-                oSheet.Cells[intTitleRow, "Z"] = gFun.ReadTextFromLanguage("10233");
-                // 状态
-                oSheet.Cells[intTitleRow, "AA"] = gFun.ReadTextFromLanguage("10117");
             }
             catch (Exception ce)
             {
-                // A failure at any step skips every header after it, and the caller is not told.
-                MessageBox.Show(ce.Message);
+                // Only the custom columns run outside a step; a failure skips the custom ones after it.
+                lstErrors.Add(ce.Message);
+            }
+
+            // The caller is not told about failures, only the user is.
+            if (lstErrors.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, lstErrors.ToArray()));
+        }
+
+        // Runs actStep at once. If it throws, the place and the message go into lstErrors.
+        private static void RunQtnListStep(string strPlace, Action actStep, List<string> lstErrors)
+        {
+            try
+            {
+                actStep();
+            }
+            catch (Exception ce)
+            {
+                lstErrors.Add(strPlace + ": " + ce.Message);
             }
         }
         #endregion
